In this labyrinth dead end, binding the back zone more than once leaves every earlier binding active. A single click then navigates back several times, possibly to a stage the zone should no longer lead to. One click should cause exactly one return, to the most recently bound stage. A scene that binds its exit once must behave as it does today.

SetPortals sets the cursor of m_portalBack and then adds a lambda to onMouseClick with +=. The lambda captures the backPortalId of that call and nothing ever takes it off again. The method is public and nothing in it assumes a single call, yet a second call on the same scene object does not replace the first destination, it adds another one beside it. Whether the scene flow binds twice in practice depends on how often the base class loads portals, which still has to be checked. The method is wrong for that case either way.

Take SetPortals(2) followed by SetPortals(9). Today one click runs both lambdas, so NavigateToPreviousStage is called with 2 and then with 9, both through BACK_TUNNEL. Two calls with the same value, say 5 and 5, are no better: the destination is right but the navigation starts twice. With the new lines the first call gets binding number 1 and the second gets number 2, and m_backBinding ends at 2. On a click the first lambda sees 1 against 2 and returns, and the second one navigates to 9. For 5 and 5 only the second lambda navigates, once.

The obvious alternative is to keep the handler in a field and unsubscribe it before subscribing again. That needs the delegate type that ActiveZone declares for onMouseClick, and the lambda here leaves that type implicit, so I would be tying this scene to a detail it does not use today. Another way is a flag that subscribes only once and a field holding the current destination. I like that less, because if the zone ever drops its handlers, the flag would stop a later call from binding again and the dead end would lose its exit. A number per call avoids both problems: every call still subscribes, and only the newest handler acts.

The cost is that stale lambdas stay attached to the zone until it goes away. They do nothing but compare two integers, and there are only as many as there were repeated calls, so I accept that. If navigating were to bind the zone again during the click, the new lambda should not run for that same click, assuming onMouseClick is an ordinary delegate, since its invocation list is fixed when the call starts. A single call keeps its present result: SetPortals(6) gives number 1, the field is 1, and the click navigates to 6.

The summary on SetPortals speaks only of location 22 and stage 1, although the method takes any stage id, so I reword it to state the rule that the latest call wins. A test should bind 2 and then 9, raise one click and expect exactly one navigation, to 9. It should also bind 5 twice and expect one navigation, and bind 6 once to pin the ordinary case.

@@ -16,6 +16,10 @@
     [SerializeField] private ActiveZone m_portalBack;
 
     [SerializeField] private CompositionSequence m_animDebris;
+
+    // Number of the latest SetPortals call. Every call adds its own click handler to the back
+    // zone, and only the handler that carries this number may navigate.
+    private int m_backBinding = 0;
 
     public override void Start()
     {
@@ -104,13 +108,25 @@
     }
 
     /// <summary>
-    /// At location 22 a click leads back to stage 1 through BACK_TUNNEL.
+    /// Binds the back zone to a stage, so that a click leads there through BACK_TUNNEL. At
+    /// location 22, for example, that is stage 1. A later call replaces the earlier binding, and
+    /// one click navigates only once.
     /// </summary>
+    /// <param name="backPortalId">Id of the stage that a click returns to.</param>
     public void SetPortals(int backPortalId)
     {
+        m_backBinding++;
+        // The handler keeps its own copy, which goes stale as soon as the zone is bound again.
+        var binding = m_backBinding;
+
         m_portalBack.cursor = Cursor.Type.MoveDown;
         m_portalBack.onMouseClick += (action) =>
         {
+            if (binding != m_backBinding)
+            {
+                return;
+            }
+
             NavigateToPreviousStage(backPortalId, BACK_TUNNEL);
         };
     }
